The enemy formation and the Tails flyovers run silently. When a level behaves oddly, for example the formation turning early, stepping down twice, not moving, or a Tails vanishing, there is no trace of what happened. Nothing shows what was spawned, when the formation reversed or why, how many enemies were cleared, or whether a Tails flew off or was shot. I want debug output covering these moments and the time-stop freeze and resume. It should cost nothing in release builds and leave gameplay exactly as it is today.

The generator owns two lists, the enemy formation and the Tails that cross the top. Each frame Update moves every enemy unless PublicVars.bTimeStoped is set. If any Move call reports an edge, it negates PublicVars.deEnemySpeed, steps every enemy down and sets bLeft from the sign of the new speed. It then redraws the enemy graphics, updates and moves each Tails, and marks a Tails dead once its Move reports it has left the window. Finally it removes everything whose bAlive is false. None of these steps leaves a record. AddEnemy is also silent, and so are the ordinary calls from the game setup and from the bullet code that spawns a Tails.

This matters because the interesting behaviour here is collective and happens in a single frame. A turn depends on how many enemies reached the edge in one pass, and the code reduces that to one bool. A removal pass mixes two different fates of a Tails, shot by another system or flown off the screen, and this generator can tell them apart only at the moment Move returns true. Once RemoveAll has run, that difference is gone. So the diagnostics belong in this class and nowhere else.

I use System.Diagnostics.Debug.WriteLine through a small private static Log helper that carries [Conditional("DEBUG")] and passes "EnemyGenerator" as the category. The conditional attribute matters more than it looks. Release builds drop the whole call, including the String.Format arguments. That means the per-frame checks in Update add no allocation or formatting cost when the game ships. Calling Debug.WriteLine directly would also vanish in release, but routing through one helper keeps the category consistent and gives a single place to mute it. The only new import is System.Diagnostics. Nothing in the XNA namespaces already imported defines a Debug or Conditional type, so there is no ambiguity.

Instead of a bool, the edge check now counts how many Move calls returned true, and the turn runs when that count is above zero. That is exactly the old condition, because bEdge became true as soon as any Move returned true. Every enemy's Move is still called, in the same order, so movement is unchanged. After the speed flip and the step down, one line reports how many enemies were at the edge and the new speed. If three enemies in the outer column reach the edge in the same frame, today the formation turns with no output. With the change it turns identically and writes "Formation turned: 3 enemies at edge, speed now ..." followed by whatever the negated speed is. If that message ever appears two frames in a row, it points straight at a double-turn problem.

For time stop I keep one private bool, bWasTimeStopped, and compare it to PublicVars.bTimeStoped at the top of Update. A log line is written only when the two differ, and then the field catches up. This gives one line when the formation freezes and one when it resumes, not a line every frame. The field starts false, which matches the flag's state at the start of a fresh generator, so no spurious line appears on the first frame. The check only reads the public flag and never writes it, so the freeze itself behaves as before.

In the Tails loop, when Move returns true I count it as escaped only if that Tails was still alive at that moment. Then I set bAlive to false as before. A Tails already killed by a bullet earlier in the frame but also past the edge should count as destroyed, not escaped. This check also guarantees the escaped count can never exceed the number RemoveAll reports. RemoveAll already returns how many items it removed, so capturing that int changes nothing about what is removed. With it I log "N enemies removed, M left in formation", plus "Formation cleared" when removal empties the list. That is the same moment the game setup reacts to an empty enemy list. For Tails I log the total and split it as "(x flew off screen, y destroyed)". For example, if in one frame one Tails is shot and another leaves the window, the new output is "2 Tails removed (1 flew off screen, 1 destroyed)". Today the same frame produces nothing. Frames where nothing is removed stay silent, so the log does not flood.

AddEnemy gets braces around each branch so it can log after the add. A Tails spawn reports how many Tails are active. Its position is chosen by the Tails constructor, so I do not report the ignored vPosition. An enemy spawn reports the type string, the coordinates and the formation size. Building a level produces one line per grid cell, which is verbose but useful when checking that a level's type rotation came out right. It disappears in release anyway.

I considered logging inside Enemy or Tails themselves, or adding a counter API the game could query. Both would reach beyond this file and would not see the formation-wide facts, the edge count and the turn, that only this loop knows. A public diagnostics property would also be a new surface for callers, and nobody asked for one.

Nothing a caller relies on changes. GetEnemyList and GetTailsList return the same lists. AddEnemy keeps its signature and adds the same objects. Update keeps its order of effects, and Draw is untouched apart from the helper sitting after it. The comment about the formation turning when any enemy reaches its edge stays true. A test should pin down a few things. A frame with several edge hits must still negate the speed exactly once and step each enemy down once. The escaped plus destroyed Tails counts must always equal the number removed. Toggling the time-stop flag must produce one freeze line and one resume line, not one per frame.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -12,6 +13,7 @@
     {
         private List<Enemy> lEnemy;
         private List<Tails> lTails;
+        private bool bWasTimeStopped;
 
         public EnemyGenerator()
         {
@@ -29,24 +31,36 @@
         public void AddEnemy(String sType, Vector2 vPosition, GameWindow gwWindow)
         {
             if (sType == "Tails")
+            {
                 lTails.Add(new Tails(gwWindow));
+                Log(String.Format("Tails spawned ({0} Tails active)", lTails.Count));
+            }
             else
+            {
                 lEnemy.Add(new Enemy(sType, vPosition));
+                Log(String.Format("Enemy '{0}' added at ({1}, {2}) ({3} in formation)", sType, vPosition.X, vPosition.Y, lEnemy.Count));
+            }
         }
 
         public void Update(GameWindow gwWindow)
         {
+            if (PublicVars.bTimeStoped != bWasTimeStopped)
+            {
+                Log(PublicVars.bTimeStoped ? "Time stopped: formation frozen" : "Time resumed: formation moving again");
+                bWasTimeStopped = PublicVars.bTimeStoped;
+            }
+
             if (!PublicVars.bTimeStoped)
             {
                 // Every enemy moves first; if any reached its edge the whole formation turns and
                 // steps down.
-                bool bEdge = false;
+                int iEdgeHits = 0;
                 foreach (Enemy emy in lEnemy)
                 {
-                    if (emy.Move(gwWindow)) { bEdge = true; }
+                    if (emy.Move(gwWindow)) { iEdgeHits++; }
                 }
 
-                if (bEdge)
+                if (iEdgeHits > 0)
                 {
                     PublicVars.deEnemySpeed = -PublicVars.deEnemySpeed;
                     foreach (Enemy emy in lEnemy)
@@ -54,6 +68,7 @@
                         emy.MoveDown();
                         emy.bLeft = PublicVars.deEnemySpeed < 0;
                     }
+                    Log(String.Format("Formation turned: {0} enemies at edge, speed now {1}", iEdgeHits, PublicVars.deEnemySpeed));
                 }
             }
 
@@ -62,14 +77,29 @@
                 emy.UpdateGraphic();
             }
 
+            int iTailsEscaped = 0;
             for (int i = 0; i < lTails.Count; i++)
             {
                 lTails[i].Update();
-                if (lTails[i].Move(gwWindow)) { lTails[i].bAlive = false; }
+                if (lTails[i].Move(gwWindow))
+                {
+                    if (lTails[i].bAlive) { iTailsEscaped++; }
+                    lTails[i].bAlive = false;
+                }
             }
 
-            lEnemy.RemoveAll(emy => !emy.bAlive);
-            lTails.RemoveAll(tls => !tls.bAlive);
+            int iEnemiesRemoved = lEnemy.RemoveAll(emy => !emy.bAlive);
+            int iTailsRemoved = lTails.RemoveAll(tls => !tls.bAlive);
+
+            if (iEnemiesRemoved > 0)
+            {
+                Log(String.Format("{0} enemies removed, {1} left in formation", iEnemiesRemoved, lEnemy.Count));
+                if (lEnemy.Count == 0) { Log("Formation cleared"); }
+            }
+            if (iTailsRemoved > 0)
+            {
+                Log(String.Format("{0} Tails removed ({1} flew off screen, {2} destroyed)", iTailsRemoved, iTailsEscaped, iTailsRemoved - iTailsEscaped));
+            }
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -85,5 +115,14 @@
             }
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Writes a debug trace line; compiled out entirely in release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(String sMessage)
+        {
+            Debug.WriteLine(sMessage, "EnemyGenerator");
+        }
     }
 }
